The test helpers report their own failures badly. A misspelt private field or method name in Field or Call ends in a bare NullReferenceException, and anything a called handler throws arrives wrapped in TargetInvocationException instead of the real assertion or error. An assertion inside a Dismiss callback fails inside the message loop rather than in the test. WriteBook gives no clue which cell held an unusable value. When the temporary folder cannot be cleaned up, the working directory may not be restored. Each of these failures should name its real cause and point to the place that broke.

These helpers sit under every form test. Field and Call reach private members by reflection, Dismiss runs an action and closes each modal window it opens, and WriteBook and ReadBook set up and inspect the workbooks in a fresh working folder that Dispose removes again. When a test breaks because of a helper, the message it shows is often about the helper's own plumbing and not about the real cause. That is the weakness I want to fix.

Field calls GetField and then GetValue on the result straight away. If a form's private field is renamed, GetField returns null and the test fails with a NullReferenceException that names neither the field nor the form. Call has the same gap with GetMethod. Call also passes on whatever MethodInfo.Invoke throws. Invoke wraps every exception from the invoked method in a TargetInvocationException, so an InvalidOperationException thrown by a click handler appears as "Exception has been thrown by the target of an invocation", and the real type and stack only show up as an inner exception. Tests such as those that do Call(main, "PersonClick", main, EventArgs.Empty) or Call(calendar, "encode", "2026_03_10") would fail less clearly than they should.

For the lookups I throw MissingFieldException and MissingMethodException. Both have a constructor that takes the class name and the member name, and they build messages of the form "Field not found: 'Type.name'" and "Method not found: 'Type.name'", which is exactly what a test author needs. For Invoke I catch TargetInvocationException and rethrow its InnerException with ExceptionDispatchInfo.Capture(...).Throw(). A plain `throw e.InnerException` would keep the type but replace the stack trace with the helper's own, and the point here is to see where in the form the failure began. The compiler does not know that Throw never returns, so a `throw;` after it keeps every path ending in a return or a throw. This needs a using for System.Runtime.ExceptionServices.

Field also casts the value without checking it. If a test asks for a TextBox and the field holds a ComboBox, the bare InvalidCastException does not say which field or which types are involved. I check `value is T` first when the value is not null, and name the field, the type it holds and the type that was asked for. A null value passes through as before, so a field that is not yet set still gives null for reference types. Field types in forms are controls and lists, so a null value-type field cannot occur.

Dismiss is the subtle one. The timer's Tick handler runs inside whatever message loop act started, usually a ShowDialog loop. If the seen callback throws, for example an Assert inside it fails, the exception leaves a WinForms event handler. WinForms then probably routes it to the thread-exception handling rather than to the test. Worse, top.Close() after seen is skipped, so the window stays open. On the next tick seen runs again on the same window, and act may never return. So the failure is lost or turned into a hang.

My fix catches whatever seen throws, stores the first failure as an ExceptionDispatchInfo, and closes the window anyway, so act can finish as it does today. Once act returns and the timer is disposed, the stored failure is rethrown with its original stack. Later windows still close and still count in the titles, and seen still sees them, because stopping partway would leave dialogs open and hang act again. Only the first failure counts, because it is the one a test author needs. If act itself throws, that exception leaves the using block before the stored one is checked. That matches what happens today and is right, since act's failure is the more direct one. The lambda already has a parameter named e, so the catch variable must have another name. I use error.

Take an example. The call Dismiss(() => new Display().ShowDialog(), f => Assert.Equal("X", f.Text)) on a window titled "DEF-5678-2016" now fails in the test with xUnit's EqualException, with the expected and actual values. Before, that assertion probably went to the message loop and left the dialog open. With a seen that passes, the result is the same list of titles as today, for example { "DEF-5678-2016" }.

WriteBook sends every non-string, non-null value through Convert.ToDouble. Ints and doubles work. A DateTime or any object that is not IConvertible throws InvalidCastException with no hint which of the given rows held it. I catch that and throw an ArgumentException for the "rows" parameter that names the workbook, the rows and column indexes as the test wrote them (rows[i][j]), and the value's type. The cast exception stays as the inner exception. Take a call with new object[] { "Kumar", "Client", DateTime.Now }. Today it fails with "Object must implement IConvertible" or a similar cast message. With the change it says "Clients.xls: rows[0][2] holds a DateTime, which is neither text nor a number." Strings, numbers and nulls take exactly the same path as before, so the books the tests write do not change by a byte. I leave bool alone, since Convert.ToDouble accepts it today and some test may rely on that.

Dispose runs the loop of throwaway dialogs, then restores the working directory, then deletes Root. If anything in the loop throws, SetCurrentDirectory never runs. Every later test then starts inside a deleted or leftover temporary folder, and its failures have nothing to do with its own code. I put the restore in a finally block so the process directory is always reset. Dismiss is called here without seen, so the new rethrow cannot come from this loop. The finally block guards against anything else that goes wrong in it.

Directory.Delete(Root, true) fails with an IOException if a test leaves a workbook stream open. The message then names a single file, or only says the directory is not empty, and gives no hint why. I wrap it in a new IOException that names Root and says that a workbook or stream is probably still open, and keep the original as the inner exception. The exception type stays IOException, so nothing that might catch it behaves differently. I do not swallow it, because a leaked handle is a real fault in a test and should stay visible.

Apart from the failure paths, callers get exactly what they get today. Field and Call return the same values, Dismiss returns the same titles, and WriteBook writes the same cells. Call is now one of the places where the thrown type changes on purpose: a test that fails through Call reports the handler's own exception and not TargetInvocationException. No test should depend on the wrapped type.

A test for these helpers should pin down four things. Field(form, "missing") throws MissingFieldException naming the form's type. Call on a method that throws InvalidOperationException surfaces InvalidOperationException and not TargetInvocationException. Dismiss with a seen that throws still closes the window, returns from act and then throws that same exception. WriteBook with a DateTime cell throws ArgumentException naming the cell. The comment above Dismiss also has to say what happens to exceptions from seen, because that behaviour is new.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -33,14 +34,23 @@
     public void Dispose() {
       // Application.Exit, as the trial check calls it, leaves quit messages that end this
       // thread's next message loops at once; throwaway dialogs take them.
-      while(Dismiss(() => {
-        using(Form form = new Form()) {
-          form.ShowDialog();
+      try {
+        while(Dismiss(() => {
+          using(Form form = new Form()) {
+            form.ShowDialog();
+          }
+        }).Count == 0) {
         }
-      }).Count == 0) {
+      } finally {
+        // Later tests must not start inside this test's folder, whatever went wrong above.
+        Directory.SetCurrentDirectory(previous);
       }
-      Directory.SetCurrentDirectory(previous);
-      Directory.Delete(Root, true);
+      try {
+        Directory.Delete(Root, true);
+      } catch(IOException e) {
+        throw new IOException("The working folder " + Root
+            + " could not be deleted; a workbook or stream is probably still open.", e);
+      }
     }
 
     // Writes a workbook of the working folder: a header row, then the given rows.
@@ -54,7 +64,15 @@
           if(rows[i][j] is string) {
             row.CreateCell(j).SetCellValue((string) rows[i][j]);
           } else if(rows[i][j] != null) {
-            row.CreateCell(j).SetCellValue(Convert.ToDouble(rows[i][j]));
+            double value;
+            try {
+              value = Convert.ToDouble(rows[i][j]);
+            } catch(InvalidCastException e) {
+              throw new ArgumentException(string.Format(
+                  "{0}: rows[{1}][{2}] holds a {3}, which is neither text nor a number.",
+                  name, i, j, rows[i][j].GetType().Name), "rows", e);
+            }
+            row.CreateCell(j).SetCellValue(value);
           }
         }
       }
@@ -82,17 +100,39 @@
     }
 
     protected static T Field<T>(object form, string name) {
-      return (T) form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+      FieldInfo info = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+      if(info == null) {
+        throw new MissingFieldException(form.GetType().FullName, name);
+      }
+      object value = info.GetValue(form);
+      if(value != null && !(value is T)) {
+        throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+            form.GetType().FullName, name, value.GetType().FullName, typeof(T).FullName));
+      }
+      return (T) value;
     }
 
+    // Throws what the method itself throws, with its own stack, rather than a
+    // TargetInvocationException around it.
     protected static object Call(object form, string name, params object[] args) {
-      return form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+      MethodInfo method = form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+      if(method == null) {
+        throw new MissingMethodException(form.GetType().FullName, name);
+      }
+      try {
+        return method.Invoke(form, args);
+      } catch(TargetInvocationException e) {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
     }
 
     // Runs act, closing each modal window it opens (message boxes, dialogs) once it shows;
-    // returns their titles. seen, when given, looks at each window before it closes.
+    // returns their titles. seen, when given, looks at each window before it closes; if it
+    // throws, the window still closes and the first such exception is thrown once act returns.
     protected static List<string> Dismiss(Action act, Action<Form> seen = null) {
       List<string> titles = new List<string>();
+      ExceptionDispatchInfo failure = null;
       using(Timer timer = new Timer()) {
         timer.Interval = 50;
         timer.Tick += (sender, e) => {
@@ -105,7 +145,15 @@
           if(top != null) {
             titles.Add(top.Text);
             if(seen != null) {
-              seen(top);
+              try {
+                seen(top);
+              } catch(Exception error) {
+                // Thrown here it would reach the message loop instead of the test; keep the
+                // first and close the window all the same, so act can return.
+                if(failure == null) {
+                  failure = ExceptionDispatchInfo.Capture(error);
+                }
+              }
             }
             top.Close();
           }
@@ -113,6 +161,9 @@
         timer.Start();
         act();
       }
+      if(failure != null) {
+        failure.Throw();
+      }
       return titles;
     }
   }
